Turning on auto transfer on dock overwrites whatever program the device already starts when docked, and turning it off again removes the entry altogether. A handheld that launched something else in its cradle loses that for good after one on/off cycle. On a device with no dock settings in the registry, changing the option fails outright.

Turning the option on should still make our transfer program the one that starts. Turning it off should bring back the program that was there before, leave alone any program that has since replaced ours, and work where no dock settings exist.

The dock option's handler works on a single registry value, DockAppName, which holds the path of the one program to start when the handheld is docked. Since there is only one such value, switching the option on means taking it over from whoever had it. The present code seems to sense this, because it looks for an existing entry before writing, but the way it looks cannot succeed.

The scan goes through GetSubKeyNames and compares each opened subkey's Name with "DockAppName". DockAppName is a value, not a subkey, so the scan is looking in the wrong collection. Even a subkey that did carry that name would not match, because RegistryKey.Name returns the full path beginning with HKEY_LOCAL_MACHINE. bMatchFound therefore stays false and SetValue always runs. The subkeys it opens on the way are never closed, and neither is the main key.

The other branch makes the loss permanent. It calls DeleteValue on DockAppName without looking at what the value contains. Suppose the value is \Windows\Sync.exe to begin with. Under the present lines, turning the option on replaces it with the path to StartCommMode.exe, and turning it off deletes the value. The device then starts nothing on docking, and nobody can tell from the registry what used to be there.

One repair would be to correct the scan so that it checks the value and skips the write when something is already present. I decide against that. The user would switch on automatic transfer, see it saved as on, and get no transfer in the cradle because the other program still owns the entry. Today switching it on does take effect, and that has to remain true. What is missing is a memory of what was displaced.

So I keep the displaced path in a second value in the same key, DockAppNameBeforeTransfer. The registry is the right home for it because it describes the state of that key, and it survives a restart between switching on and switching off. Putting it in RouteReadingSettings would need a new member on a class that this change otherwise leaves alone, and it would split one fact across two stores.

To know whose entry is in place, I compare the end of the path with \StartCommMode.exe, ignoring case. The leading backslash matters: a program called MyStartCommMode.exe does not count as ours. Matching on the file name rather than the full path also recognises an entry that points at our program in another folder. On switching on, the full path is still written every time, so such an entry is corrected exactly as it is now.

KeepPreviousDockApp runs just before that write and has three cases. If our program already holds the entry, it does nothing, so a path kept earlier is not replaced by our own. If the entry is absent or empty, it clears any leftover kept path, since the right state to return to is no program at all. Otherwise it stores the current path. Keeping the path before overwriting the entry means that an interruption between the two writes leaves the other program's path in at least one place.

RestorePreviousDockApp handles switching off. When the entry is ours, it writes back the kept path, or deletes DockAppName if there is none. When the entry belongs to some other program, that program was registered after ours, and overwriting it with an older path would repeat the very fault I am fixing, so it stays. Either way the kept path is then dropped. With the earlier example, switching on stores \Windows\Sync.exe aside and registers our program, and switching off puts \Windows\Sync.exe back in DockAppName. If the entry starts out absent, switching on and off ends with it absent, which is what happens today.

The missing key is the second failure. OpenSubKey returns null when the path does not exist, and both branches dereference the result, so the handler throws a NullReferenceException after AutoSyncOnDock has already changed in memory and before Save is reached. CreateSubKey opens an existing key for writing and creates one that is absent, which covers both directions in one call. Its only side effect is that switching off on such a device leaves an empty key behind, and I consider that harmless. Checking for null and skipping the work would be worse, because the option would be saved as on with nothing registered.

I also wrap the two branches in try and finally so that the key is closed whether or not a registry call throws. An exception still leaves the handler, and Save is still skipped in that case, since it sits after the block. I do not swallow registry errors here: if the write is refused, the user should not end up with a saved setting that claims the dock is configured.

Devices where the option is already on deserve a thought. Their earlier program, if there was one, has been overwritten and there is no kept path to find. Switching off there sees our entry and no stored predecessor, so it deletes DockAppName, the same result as now. No migration is needed, and DockAppName keeps its name and meaning for whatever reads it. The presenter is registered in the application configuration under the name Data Transfer Options, and nothing about that registration has to move. The file's opening summary says the handler adds or removes the value, which is no longer the full story, so I bring it up to date.

Tests should pin down the state of the key after each transition: another program's path restored after on and off, an absent entry absent again, a program registered while the option is on left untouched by switching off, and the kept value gone in all of those cases. Switching on while our program is already registered should leave an existing kept path intact. Both directions should also be tried with the key missing. These checks need a real or redirected machine registry, because the handler calls the static Registry class directly, so they probably belong in a run on a device or emulator rather than in plain unit tests.

@@ -2,7 +2,8 @@
  * Builds the data-transfer options menu page. The transfer-method choice is offered only when
  * BEACON is not enabled, and it is stored under "TransferMethod" as an integer 1 to 3. A boolean
  * setting turns Wi-Fi auto-start on transfer on or off. The dock auto-transfer setting also saves
- * the change and adds or removes a dock application value in the machine registry. The device-name
+ * the change and claims or releases the dock application value in the machine registry. A program
+ * that held the value before is kept aside and put back on release. The device-name
  * entry opens a text dialog, saves a non-empty name and updates the menu's shown value.
  */
 using CalvaVo.FieldSoftware.Model;
@@ -12,6 +13,8 @@
 using CalvaVo.FieldSoftware.Shell.Presenter;
 using CalvaVo.FieldSoftware.Shell.View;
 using CalvaVo.FieldSoftware.View;
+using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,6 +22,11 @@
 {
     public class TransferOptionsPagePresenter : MenuSelectionPagePresenter
     {
+        // Registry value that holds the displaced dock program while auto transfer is on.
+        private const string PreviousDockAppValue = "DockAppNameBeforeTransfer";
+        // The leading backslash keeps longer file names with the same ending from matching.
+        private const string TransferProgramFile = @"\StartCommMode.exe";
+
         private ITextEntryDialogDisplayer textEntryDialogDisplayer;
         private RouteReadingSettings routeReadingSettings;
         private DetailedMenuWithValueModel changeDeviceNameModel;
@@ -56,32 +64,26 @@
                     // The setting is updated in memory before the registry is touched. Save at the
                     // end persists it.
                     routeReadingSettings.AutoSyncOnDock = action.Value;
-                    bool bMatchFound = false;
-                    // The key is opened writable because both branches may change its values.
-                    var regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(dockPath, true);
+                    // CreateSubKey opens an existing key writable and creates a missing one, so
+                    // the option also works on a device without any dock settings.
+                    var regkey = Registry.LocalMachine.CreateSubKey(dockPath);
 
-                    if (action.Value)
+                    try
                     {
-                        foreach (var subName in regkey.GetSubKeyNames())
+                        if (action.Value)
                         {
-                            if (regkey.OpenSubKey(subName).Name.ToString() == "DockAppName")
-                            {
-                                bMatchFound = true;
-                            }
-                        }
-
-                        // On enabling, the DockAppName value is written only when the scan above
-                        // flagged no match.
-                        if (bMatchFound == false)
-                        {
+                            // The displaced program is stored before its entry is overwritten.
+                            KeepPreviousDockApp(regkey);
                             regkey.SetValue("DockAppName", @"\Program Files\Fabrikam\StartCommMode.exe");
                         }
+                        else
+                        {
+                            RestorePreviousDockApp(regkey);
+                        }
                     }
-                    else
+                    finally
                     {
-                        // Passing false makes DeleteValue skip silently when DockAppName is
-                        // absent, so turning the option off twice does not throw.
-                        regkey.DeleteValue("DockAppName", false);
+                        regkey.Close();
                     }
 
                     routeReadingSettings.Save();
@@ -101,6 +103,52 @@
                     .AddMenuSeperator()
                     .AddMenu("Exit");
             });
+        }
+
+        private static bool IsTransferProgram(string path)
+        {
+            return path != null && path.EndsWith(TransferProgramFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void KeepPreviousDockApp(RegistryKey regkey)
+        {
+            var current = regkey.GetValue("DockAppName") as string;
+
+            // With our own entry in place, whatever was kept earlier is still the one to restore.
+            if (IsTransferProgram(current))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                regkey.DeleteValue(PreviousDockAppValue, false);
+            }
+            else
+            {
+                regkey.SetValue(PreviousDockAppValue, current);
+            }
+        }
+
+        private static void RestorePreviousDockApp(RegistryKey regkey)
+        {
+            // An entry written by another program since the option was turned on is left alone.
+            if (IsTransferProgram(regkey.GetValue("DockAppName") as string))
+            {
+                var previous = regkey.GetValue(PreviousDockAppValue) as string;
+
+                if (string.IsNullOrEmpty(previous))
+                {
+                    regkey.DeleteValue("DockAppName", false);
+                }
+                else
+                {
+                    regkey.SetValue("DockAppName", previous);
+                }
+            }
+
+            // Passing false makes DeleteValue skip silently when nothing was kept.
+            regkey.DeleteValue(PreviousDockAppValue, false);
         }
 
         void ChangeDeviceName()
